The find window only remembers the last search. Someone who alternates between a few terms while working on a script has to retype each one, and has to set the ignore case and regular expression boxes again by hand. The search field should offer the ten most recent terms, newest first, and picking one should also bring back the two options it was last searched with. A term that is searched again should move to the top rather than appear twice, and empty searches should not be listed. Free typing and Find next should work as before.

The search field is a plain TextBox, so it holds exactly one string. FindButtonClick reads that string and the two Checked values, passes them to the owner's Find, and keeps nothing itself. The header comment says the window cancels a user's close so the same instance can be shown again, but all that survives is whatever was last in the box. As soon as a new term is typed, the previous one is gone.

That is awkward because SetInputFocus selects the whole text, so the first keystroke replaces it. This is right for entering a new term and unhelpful for going back to an old one. ScriptEngine keeps the dialog in a field and calls SetInputFocus and ForceClose on it, so the instance probably lives long enough for a short list of terms to be useful.

The natural control for this is an editable ComboBox. Its default style lets the user type freely and also offers a list, and it has SelectAll and Focus just as the TextBox does, so SetInputFocus keeps its shape. I could keep the TextBox and recall terms with the arrow keys, but nobody would discover that. The built-in autocomplete of a TextBox would show the terms, but it deals in strings only and has nowhere to keep the options.

The options matter. A term such as a.*b means one thing as a regular expression and another as literal text, so bringing back only the text would often repeat a different search from the one the user remembers. Each list item therefore carries the text and both flags in a small private class whose ToString returns the text, which is what the ComboBox displays.

I keep one item per text, not one per combination of text and flags. Two rows that look identical but behave differently would be confusing, and the list has no room to explain the difference. When the same text is searched again with other options, the newer options win. The comparison is the ordinary string equality, so Foo and foo remain separate terms, which is sensible while ignoring case is itself an option.

As an example, take a search for a.*b with the regular expression box ticked, then one for total with it cleared. Today the field holds total and the box is clear; getting back means typing a.*b and ticking the box. With the list, the items are total and a.*b in that order, and picking a.*b puts the text back and ticks the box. Pressing Find next then moves a.*b above total, and the list still has two items.

For the limit, ten items seems enough without the list becoming something to search through itself. With ten terms stored, an eleventh new one goes in at the top and the one at the bottom, the least recently used, drops out. Searching again for a term that is already among the ten removes its old item first, so the count stays at ten and nothing else is lost. I set the drop-down to show the same number of rows, so no scrolling is needed.

Removing an item can disturb the edit part of a ComboBox, because the item being removed may be the selected one. So the text is read into a local before the list is touched, and that local is what goes to Find. After the insert I select the item at index 0, which puts the same text back into the field. Selecting an item can also alter the highlighted range, so I read the selection start and length beforehand and restore them; otherwise a user who presses Enter and then keeps typing could overwrite the term instead of extending it.

Restoring the options belongs in SelectionChangeCommitted rather than SelectedIndexChanged. The former is raised when the user makes a choice, not when code sets SelectedIndex, so recording a search never writes to the check boxes. The handler still checks that there is a selected entry before it uses it. Picking a term does not start a search: the user may want to adjust it first, and Find next stays the only thing that calls the owner.

The form has findButton as its AcceptButton, so Enter in the search field triggers a search today. With a ComboBox that still holds while the list is closed. While it is open, Enter accepts the highlighted item, and a second Enter searches. That is how such boxes usually behave and I see no reason to work against it.

An empty field is a special case. Today an empty string goes to Find like any other, and what the owner does with it is its own affair, so I leave that call alone. Only the recording step skips it, since a blank row would be useless. The term is recorded before Find is called, so a mistyped expression remains available for correction even if the search throws. The cast of Owner is unchanged and still throws for any other kind of owner.

In the layout, the control keeps its position, its width of 260 and its tab index of 0. A ComboBox sets its own height from the font, so I give 21 instead of 20 as the nominal value. The field is private, so renaming it to match its new type affects only this class, and the public methods keep their signatures. The header comment has to speak of recent searches instead of the last one. The list lives as long as the instance and is not saved anywhere.

A test should pin down the ordering, the move to the top without a duplicate, the loss of the oldest term at the eleventh, and the skipped empty text. It should also check that searching the same text with a changed option updates the stored option, and that the values reaching Find are the ones in the window at the click. The restored options and the caret after Enter are worth trying by hand, since both depend on real user input to the control.

@@ -1,6 +1,6 @@
 /*
  * Find window whose Find next button passes the search text and both option boxes to its owner. It
- * cancels a user's close, so the same instance keeps its last search and can be shown again.
+ * cancels a user's close, so the same instance keeps its recent searches and can be shown again.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,24 @@
 	/// </summary>
 	public class FindDialog : Form
 	{
-		private TextBox findTextBox;
+		/// <summary>
+		/// One item of the search list: a term and the options it was last searched with.
+		/// </summary>
+		private sealed class SearchEntry
+		{
+			public string Text;
+			public bool IgnoreCase;
+			public bool RegularExpression;
+
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
+		private const int MaxSearchEntries = 10;
+
+		private ComboBox findComboBox;
 		private CheckBox ignoreCaseCheckBox;
 		private CheckBox regularExpressionCheckBox;
 		private Button findButton;
@@ -31,8 +48,8 @@
 		/// </summary>
 		public void SetInputFocus()
 		{
-			findTextBox.SelectAll();
-			findTextBox.Focus();
+			findComboBox.SelectAll();
+			findComboBox.Focus();
 		}
 
 		public void ForceClose()
@@ -46,7 +63,54 @@
 		/// </summary>
 		private void FindButtonClick(object sender, EventArgs e)
 		{
-			((ScriptEngine)Owner).Find(findTextBox.Text, ignoreCaseCheckBox.Checked, regularExpressionCheckBox.Checked);
+			string text = findComboBox.Text;
+			// Remembered first, so that a term stays available even if its search throws.
+			RememberSearch(text);
+			((ScriptEngine)Owner).Find(text, ignoreCaseCheckBox.Checked, regularExpressionCheckBox.Checked);
+		}
+
+		/// <summary>
+		/// Puts the term and the current options on top of the list; the oldest entry drops out.
+		/// </summary>
+		private void RememberSearch(string text)
+		{
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			// Changing the items can reset the edit field, so its selection is restored at the end.
+			int selectionStart = findComboBox.SelectionStart;
+			int selectionLength = findComboBox.SelectionLength;
+			for (int i = findComboBox.Items.Count - 1; i >= 0; i--)
+			{
+				if (((SearchEntry)findComboBox.Items[i]).Text == text)
+				{
+					findComboBox.Items.RemoveAt(i);
+				}
+			}
+
+			SearchEntry entry = new SearchEntry();
+			entry.Text = text;
+			entry.IgnoreCase = ignoreCaseCheckBox.Checked;
+			entry.RegularExpression = regularExpressionCheckBox.Checked;
+			findComboBox.Items.Insert(0, entry);
+			if (findComboBox.Items.Count > MaxSearchEntries)
+			{
+				findComboBox.Items.RemoveAt(MaxSearchEntries);
+			}
+			findComboBox.SelectedIndex = 0;
+			findComboBox.Select(selectionStart, selectionLength);
+		}
+
+		private void FindComboBoxSelectionChangeCommitted(object sender, EventArgs e)
+		{
+			SearchEntry entry = findComboBox.SelectedItem as SearchEntry;
+			if (entry != null)
+			{
+				ignoreCaseCheckBox.Checked = entry.IgnoreCase;
+				regularExpressionCheckBox.Checked = entry.RegularExpression;
+			}
 		}
 
 		private void FindDialogFormClosing(object sender, FormClosingEventArgs e)
@@ -62,18 +126,20 @@
 
 		private void InitializeComponent()
 		{
-			this.findTextBox = new TextBox();
+			this.findComboBox = new ComboBox();
 			this.ignoreCaseCheckBox = new CheckBox();
 			this.regularExpressionCheckBox = new CheckBox();
 			this.findButton = new Button();
 			this.SuspendLayout();
 			// 
-			// findTextBox
+			// findComboBox
 			// 
-			this.findTextBox.Location = new Point(12, 12);
-			this.findTextBox.Name = "findTextBox";
-			this.findTextBox.Size = new Size(260, 20);
-			this.findTextBox.TabIndex = 0;
+			this.findComboBox.Location = new Point(12, 12);
+			this.findComboBox.MaxDropDownItems = MaxSearchEntries;
+			this.findComboBox.Name = "findComboBox";
+			this.findComboBox.Size = new Size(260, 21);
+			this.findComboBox.TabIndex = 0;
+			this.findComboBox.SelectionChangeCommitted += new EventHandler(this.FindComboBoxSelectionChangeCommitted);
 			// 
 			// ignoreCaseCheckBox
 			// 
@@ -104,7 +170,7 @@
 			// 
 			this.AcceptButton = this.findButton;
 			this.ClientSize = new Size(284, 96);
-			this.Controls.Add(this.findTextBox);
+			this.Controls.Add(this.findComboBox);
 			this.Controls.Add(this.ignoreCaseCheckBox);
 			this.Controls.Add(this.regularExpressionCheckBox);
 			this.Controls.Add(this.findButton);
